The crate loadout panel forgets everything between visits except what the network path writes back. Players who switch between a few favourite setups (a rifle with one outfit mix, another rifle with a different helmet and vest) have to step through every row again at each crate. The panel should offer three saved loadout slots per team. Each slot can be saved from the current choices and loaded back with the mouse, touch or pad. Nothing the player no longer owns may be restored, and EQUIP still decides when anything is applied.

Today the panel builds its working set in Show from the network player or from the body, lets Change cycle one field at a time, and Apply sends or applies the result. The only memory of a choice is in the network branch of Apply, which writes the primary, pistol and outfit mix under its own PlayerPrefs keys so the next load starts from them. The launcher and jammer choices survive only in the static lastRpg and lastJammer fields. Going from one complete setup to another therefore takes several presses per row, each time the player stands at a crate. That is the gap I want to close: a small set of named slots the player can save into and recall.

I store slots in PlayerPrefs, since the file already persists loadout choices there. I use new keys of the form "we.preset.<team>.<slot>". I leave "we.primary", "we.mix.body" and the rest exactly as they are, because whatever reads them at load time must keep working. The team part of the key is the team clamped to 0 or 1, the same clamp PrimIds, StepOutfit and OutfitNames use. This matters because outfit indices are relative: 0 is the player's own squad and i > 0 is squad i-1 of the team. A slot saved on one side would mean something different on the other.

The value is one string with eight fields joined by '|': primary id, pistol id, top, pants, vest, helmet, then "1" or "0" for launcher and jammer. A single string per slot keeps the stored format trivial and lets one read fill the cache. I considered separate int keys per field, like the existing "we.mix.*" ones. That means 24 keys for three slots and no clean way to tell an empty slot from one saved with all zeros. An empty or missing string, or one that does not split into exactly eight parts, counts as an empty slot.

Loading a slot must not hand the player anything they cannot pick by hand. The primary is taken only if PrimIds still lists it, so it must be owned and allowed for the team. The pistol is taken only if PistIds lists it. Otherwise the current value stays. Each outfit index is kept only if it lies between 1 and n-1 and OwnsUniform says the uniform is unlocked; anything else becomes 0. Here n is the OutfitNames length, the same n Change passes to StepOutfit. The launcher and jammer flags are set only when the stored flag is "1" and Owns returns true for "g:rpg7" or "g:jammer", matching the rule in Change that those rows toggle only when owned. If any outfit field fails to parse as an int, the slot is treated as unreadable and the working fields are left untouched.

Take the stored string "ak74|g17|3|5|0|2|1|0" on team 0 with four squads, so n is 5, and assume the uniform of squad 2 (index 3) has since been lost. Loading gives prim ak74 and pist g17 if both are still listed, top 0 (index 3 is now unowned), pants 5 only if 5 < n, which it is not, so 0, vest 0, helmet 2 if squad 1's uniform is owned, rpg true if the launcher is owned, and jammer false. With today's lines the same result needs about a dozen left and right presses over four rows.

For pad play I add a slot row after the EQUIP bar, at index Rows+1. Navigation currently wraps with modulo Rows+1 over rows 0 to 8. It becomes modulo Rows+2. From row 0, pressing up gives (0-1+10)%10 = 9, the slot row, and up again gives 8, the bar. From row 9, pressing down gives (9+1+10)%10 = 0. The skip condition is unchanged. Row 9 is never skipped and row 0 still is not, so the loop still ends. The comments on the row field and on this arithmetic have to be corrected, since both describe the bar as the last value.

On the slot row, left and right pick the slot with the same wrap-around used everywhere else: with three slots, left from slot 0 gives 2. A loads the chosen slot. I need a pad input for saving. Y is the natural choice: it only opens the panel today, and the touch controls hand the pad to the sheet while it is open. Y gets the same edge detection as A and B, through a prevY flag. Show sets prevY to true along with prevA and prevB. The long Y hold that opens the panel therefore cannot also save into a slot; the player has to release Y and press it again. Saving is limited to the slot row, so a stray Y on a weapon row does not overwrite anything.

Mouse and touch users get four buttons under the soldier preview: three slot buttons and SAVE. A slot button makes its slot the chosen one, moves the pad selection to the slot row, as the arrow buttons already do for their rows, and loads the slot. SAVE writes the current working set into the chosen slot. The chosen slot is drawn in the accent colour even when the pad was not used recently. Without that, a mouse user could not tell which slot SAVE will overwrite. The whole row gets the same pale highlight as the other rows when it is selected with a recent pad.

Space is the main layout concern. The panel is 0.86 of the screen height. The right column already runs to about 0.84 with the hint line, so the slots go under the preview. The preview height shrinks from hh - 0.1H to hh - 0.185H, ending at 0.755H into the panel. The slot row starts 0.01H below it and is 0.07H tall, so it ends at 0.835H, inside the panel. The four buttons share the preview width with 8-pixel gaps. Slot labels like "1: " plus a weapon name are longer than the arrow labels, so the bold 0.034H button font would clip them. I add two button styles sized to 0.024H, a plain one and one in the accent yellow. Both are built once in Styles and resized each OnGUI, as the others are.

Slot labels read the cached strings each frame. The cache is filled from PlayerPrefs in Show, after the team is known, and updated directly on save. This keeps OnGUI from querying PlayerPrefs every frame, and it means a slot saved during this visit shows its new weapon name at once. That is the only in-panel feedback, because the notice banner deliberately stays hidden while the panel is open. Saving calls PlayerPrefs.Save right away, as Apply does, so a crash does not lose the slot.

Loading a slot changes only the working fields. Nothing reaches the host, the body or the network player until EQUIP, so Apply keeps sole responsibility for re-equipping, for the network request with id 41 and its payload, and for the existing keys. The pistol is saved and restored even though its row is not drawn. It is part of what Apply sends, and keeping it means a slot returns the whole loadout.

The pad hint text gains "load" and "Y: save". That is a new string for WELang.T, which probably falls back to the English key until a translation exists. The Change switch only gets its trailing comment extended, since row 9 never reaches Change: left and right check for it first, and A checks for it first.

A test should pin down a few things. A slot with an unparsable field leaves every working field as it was. Unowned uniforms come back as 0 and out-of-range indices do too. Launcher and jammer come back false when not owned, even if stored as "1". A saved slot round-trips exactly when everything is still owned. In navigation, up from row 0 reaches 9, then 8, and down from 9 reaches 0. In the open-by-hold path, the Y hold that opens the panel must not also trigger a save.

@@ -40,7 +40,8 @@
         /// </summary>
         int team, squad, top, pants, vest, helmet;
         /// <summary>
-        /// Values 0 to 7 select an editable row; the value Rows (8) selects the EQUIP bar.
+        /// Values 0 to 7 select an editable row; the value Rows (8) selects the EQUIP bar and
+        /// PresetRow (9) the row of saved loadout slots.
         /// </summary>
         int row;
         bool rpg, jammer;
@@ -63,8 +64,23 @@
         /// Cached by Update so OnGUI draws nothing crate-related away from a crate.
         /// </summary>
         bool near;
-        GUIStyle sTitle, sLabel, sSmall, sBtn, sAccent, sRow;
+        GUIStyle sTitle, sLabel, sSmall, sBtn, sAccent, sRow, sSlot, sSlotOn;
         const int Rows = 8;
+        /// <summary>
+        /// Row index after the EQUIP bar that holds the saved loadout slots.
+        /// </summary>
+        const int PresetRow = Rows + 1;
+        const int Slots = 3;
+        /// <summary>
+        /// Saved loadouts of the current team, read from PlayerPrefs at Show and updated on save;
+        /// an empty string is an unused slot.
+        /// </summary>
+        readonly string[] presets = new string[Slots];
+        /// <summary>
+        /// Slot chosen on the slot row, the one SAVE writes and A loads.
+        /// </summary>
+        int slot;
+        bool prevY;
 
         static WEBrain Me()
         {
@@ -118,23 +134,37 @@
             int dx = nav.x > 0.5f ? 1 : nav.x < -0.5f ? -1 : 0;
             int py = prevNav.y > 0.5f ? 1 : prevNav.y < -0.5f ? -1 : 0;
             int px = prevNav.x > 0.5f ? 1 : prevNav.x < -0.5f ? -1 : 0;
-            // Up (dy = 1) lowers the row, and the modulo over Rows+1 wraps between row 0 and the
-            // EQUIP bar. From row 2, up gives 1, which is skipped, then 0; from row 0, up gives
-            // (0-1+9)%9 = 8, the bar. The loop always ends because row 0 is never skipped.
+            // Up (dy = 1) lowers the row, and the modulo over Rows+2 wraps between row 0 and the
+            // slot row after the EQUIP bar. From row 2, up gives 1, which is skipped, then 0; from
+            // row 0, up gives (0-1+10)%10 = 9, the slots, and up again gives 8, the bar. The loop
+            // always ends because row 0 is never skipped.
             if (dy != 0 && dy != py)
             {
                 // La ligne 1 est sautée à la navigation, la 6 aussi quand elle n'est pas affichée.
-                do { row = (row - dy + Rows + 1) % (Rows + 1); } while (row == 1 || (row == 6 && !WEWeapons.OurRpg));
-            }
-            // Left and right change values only on editable rows, never on the bar.
-            if (dx != 0 && dx != px && row < Rows) { Change(row, dx); }
+                do { row = (row - dy + Rows + 2) % (Rows + 2); } while (row == 1 || (row == 6 && !WEWeapons.OurRpg));
+            }
+            // Left and right change values on editable rows and pick a slot on the slot row,
+            // never acting on the bar.
+            if (dx != 0 && dx != px)
+            {
+                if (row < Rows) { Change(row, dx); }
+                else if (row == PresetRow) { slot = (slot + dx + Slots) % Slots; }
+            }
             prevNav = nav;
             bool a = WETouchControls.PadA;
             bool bb = WETouchControls.PadB;
-            // A applies on the bar and steps the value forward on any other row.
-            if (a && !prevA) { if (row == Rows) { Apply(); } else { Change(row, 1); } }
+            bool y = WETouchControls.PadY;
+            // A applies on the bar, loads the chosen slot on the slot row and steps the value
+            // forward on any other row; Y on the slot row saves the working loadout there.
+            if (a && !prevA)
+            {
+                if (row == Rows) { Apply(); }
+                else if (row == PresetRow) { LoadPreset(slot); }
+                else { Change(row, 1); }
+            }
+            if (y && !prevY && row == PresetRow) { SavePreset(slot); }
             if (bb && !prevB) { Close(); }
-            prevA = a; prevB = bb;
+            prevA = a; prevB = bb; prevY = y;
             // While open on non-mobile platforms, the free cursor is set again every frame.
             if (Open && !Application.isMobilePlatform) { WECursor.lockState = CursorLockMode.None; WECursor.visible = true; }
         }
@@ -176,7 +206,9 @@
             row = 0;
             // Marking the buttons and stick as already held stops the press that opened the panel
             // from also acting inside it.
-            prevA = prevB = true; prevNav = Vector2.one;
+            // Y too, so the long hold that opened the panel cannot also save into a slot.
+            prevA = prevB = prevY = true; prevNav = Vector2.one;
+            LoadPresets();
             Open = true;
         }
 
@@ -253,8 +285,69 @@
                 // The launcher and jammer rows only toggle when that gear is owned.
                 case 6: if (WEBravo.Owns("g:rpg7")) { rpg = !rpg; } break;
                 case 7: if (WEBravo.Owns("g:jammer")) { jammer = !jammer; } break;
-                // 8 = barre, Apply() à part
-            }
+                // 8 = barre, Apply() à part ; 9 = emplacements, LoadPreset()/SavePreset()
+            }
+        }
+
+        /// <summary>
+        /// Clé d'un emplacement : par camp, car les indices de tenue dépendent des unités du camp.
+        /// </summary>
+        string PresetKey(int i) { return "we.preset." + Mathf.Clamp(team, 0, 1) + "." + i; }
+
+        void LoadPresets()
+        {
+            for (int i = 0; i < Slots; i++) { presets[i] = PlayerPrefs.GetString(PresetKey(i), ""); }
+        }
+
+        /// <summary>
+        /// Stored as primary|pistol|top|pants|vest|helmet|launcher|jammer, the last two as 1 or 0.
+        /// </summary>
+        void SavePreset(int i)
+        {
+            string s = string.Join("|", new[] { prim, pist, top.ToString(), pants.ToString(), vest.ToString(), helmet.ToString(), rpg ? "1" : "0", jammer ? "1" : "0" });
+            presets[i] = s;
+            PlayerPrefs.SetString(PresetKey(i), s);
+            PlayerPrefs.Save();
+        }
+
+        string[] PresetFields(int i)
+        {
+            if (string.IsNullOrEmpty(presets[i])) { return null; }
+            var f = presets[i].Split('|');
+            return f.Length == 8 ? f : null;
+        }
+
+        /// <summary>
+        /// Copies a saved slot into the working fields, keeping only what is still owned; nothing
+        /// is equipped until EQUIP. An empty or unreadable slot leaves the fields untouched.
+        /// </summary>
+        bool LoadPreset(int i)
+        {
+            var f = PresetFields(i);
+            if (f == null) { return false; }
+            int t, p, v, h;
+            if (!int.TryParse(f[2], out t) || !int.TryParse(f[3], out p) || !int.TryParse(f[4], out v) || !int.TryParse(f[5], out h)) { return false; }
+            if (PrimIds().Contains(f[0])) { prim = f[0]; }
+            if (PistIds().Contains(f[1])) { pist = f[1]; }
+            int n = OutfitNames().Length;
+            top = OwnedOutfit(t, n); pants = OwnedOutfit(p, n); vest = OwnedOutfit(v, n); helmet = OwnedOutfit(h, n);
+            rpg = f[6] == "1" && WEBravo.Owns("g:rpg7");
+            jammer = f[7] == "1" && WEBravo.Owns("g:jammer");
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as StepOutfit: 0 always, another index only in range and unlocked.
+        /// </summary>
+        int OwnedOutfit(int i, int n)
+        {
+            return i > 0 && i < n && WEBravo.OwnsUniform(Mathf.Clamp(team, 0, 1), i - 1) ? i : 0;
+        }
+
+        string SlotLabel(int i)
+        {
+            var f = PresetFields(i);
+            return (i + 1) + ": " + (f == null ? "empty" : WName(f[0]));
         }
 
         void Apply()
@@ -313,6 +406,8 @@
             sBtn = new GUIStyle(GUI.skin.button) { fontStyle = WEUiSkin.BoldStyle };
             sAccent = new GUIStyle(GUI.skin.button) { fontStyle = WEUiSkin.BoldStyle, normal = { textColor = new Color(1f, 0.85f, 0.3f) } };
             sRow = new GUIStyle();
+            sSlot = new GUIStyle(GUI.skin.button);
+            sSlotOn = new GUIStyle(GUI.skin.button) { fontStyle = WEUiSkin.BoldStyle, normal = { textColor = new Color(1f, 0.85f, 0.3f) } };
         }
 
         void OnGUI()
@@ -325,6 +420,7 @@
             sLabel.fontSize = Mathf.RoundToInt(H * 0.032f);
             sSmall.fontSize = Mathf.RoundToInt(H * 0.027f);
             sBtn.fontSize = sAccent.fontSize = Mathf.RoundToInt(H * 0.034f);
+            sSlot.fontSize = sSlotOn.fontSize = Mathf.RoundToInt(H * 0.024f);
 
             // Simple bandeau d'avis quand une caisse vient de servir.
             if (Time.unscaledTime < noticeUntil && !Open)
@@ -359,10 +455,30 @@
             GUI.Label(new Rect(panel.x, panel.y, w, H * 0.07f), WELang.T("SUPPLY CRATE — LOADOUT"), sTitle);
 
             // Aperçu du soldat.
-            var prev = new Rect(panel.x, panel.y + H * 0.08f, w * 0.36f, hh - H * 0.1f);
+            // Shorter than the panel so the slot row fits underneath.
+            var prev = new Rect(panel.x, panel.y + H * 0.08f, w * 0.36f, hh - H * 0.185f);
             int jacket = (top & 15) | ((pants & 15) << 4);
             // Any error from the preview is ignored, so the panel still draws.
             try { WEPreview.Draw(prev, team, squad, jacket, vest, helmet, prim); } catch { }
+
+            // Emplacements de tenues enregistrées, sous l'aperçu : trois boutons et SAVE.
+            var pr = new Rect(prev.x, prev.yMax + H * 0.01f, prev.width, H * 0.07f);
+            if (row == PresetRow && WETouchControls.PadRecent)
+            {
+                GUI.color = new Color(1f, 0.85f, 0.3f, 0.22f);
+                GUI.DrawTexture(pr, Texture2D.whiteTexture);
+                GUI.color = Color.white;
+            }
+            float sw = (pr.width - 8f * Slots) / (Slots + 1);
+            for (int i = 0; i < Slots; i++)
+            {
+                // Copied so each button's callback keeps its own slot.
+                int si = i;
+                var srec = new Rect(pr.x + i * (sw + 8f), pr.y + 4f, sw, pr.height - 8f);
+                // The chosen slot stays in the accent colour so SAVE's target is always clear.
+                WETap.Button(srec, SlotLabel(i), i == slot ? sSlotOn : sSlot, () => { row = PresetRow; slot = si; LoadPreset(si); });
+            }
+            WETap.Button(new Rect(pr.x + Slots * (sw + 8f), pr.y + 4f, sw, pr.height - 8f), "SAVE", sSlot, () => { row = PresetRow; SavePreset(slot); });
             string[] sq = OutfitNames();
             var labels = new[] { "Weapon", "Sidearm", "Top", "Pants", "Vest & gear", "Helmet", "Launcher", "Drone jammer" };
             var vals = new[]
@@ -418,7 +534,7 @@
             WETap.Button(new Rect(rx + hw + 16, ry, hw, rh), "CLOSE", sBtn, Close);
             if (WETouchControls.PadRecent)
             {
-                GUI.Label(new Rect(rx, ry + rh * 1.1f, rw, rh * 0.6f), WELang.T("D-pad: choose · A: change / equip · B: close"), sSmall);
+                GUI.Label(new Rect(rx, ry + rh * 1.1f, rw, rh * 0.6f), WELang.T("D-pad: choose · A: change / equip / load · Y: save · B: close"), sSmall);
             }
         }
     }
